The CO balance text gives only the total credit. Credits drop out once they are older than the setup's adjustment days, so employees can lose one without warning. When there is a balance, the text should also give the last apply date on which the oldest counted credit can still be used. With no credits, the wording should stay as it is.

The CO query sums Portion over DailyAtten rows whose dt is on or after the window start and before pApplyDate, and the window start is pApplyDate minus COAdjDays. The text built from it carries one number. As the apply date moves forward, the window start moves with it and the oldest credit silently falls out of the sum. Nothing in the text tells the employee that this is about to happen, although the query already reads the rows that would show it.

I take the earliest dt in the same SELECT as the sum, so both figures rest on exactly the same rows and every exclusion in the query applies to both. A second query would have to repeat the whole condition and its positional parameters, and the two could drift apart. An aggregate in the select list adds no placeholder, so the parameter order is untouched. The lower bound is inclusive, so a credit on date d counts as long as the apply date is no later than d plus COAdjDays. That sum is the date to print, with no day added or taken off.

Take COAdjDays = 30, an apply date of 15 March 2024, a full credit on 20 February and a half credit on 5 March. Today the text ends in ": 1.5". With the new lines it ends in ": 1.5 (oldest credit usable up to ...)", with 21 March 2024 in the brackets, formatted by the same FormatDate call with 133 as the balance date. On 21 March the window still starts at 20 February; on 22 March it starts a day later and the credit is gone. With no matching rows both aggregates are null, so the text still ends in ": 0".

The longer ending is visible to every caller that receives a non-zero balance. The string reads like a display label, but it still has to be checked that no page or mobile client takes the number off its end. The comment about how the text ends needs to match the new wording. A test should pin down the two-credit case, the boundary day and the day after it, a single half-day credit, and the unchanged zero text.

@@ -49,9 +49,10 @@
 					// With checked arithmetic, COAdjDays = 30 gives a window start 30 days before
 					// pApplyDate.
 					dateTime = new DateTime?(pApplyDate.AddDays((double)checked(0 - this.objUserSetup.COAdjDays)));
+					DateTime? oldestCoDate = null;
 					SpineGlobal.GetCommand(ref this.mCmd1);
 					this.sb = new StringBuilder();
-					this.sb.Append(" SELECT SUM(Portion) AS CoAdjCount ");
+					this.sb.Append(" SELECT SUM(Portion) AS CoAdjCount, MIN(dt) AS OldestCoDate ");
 					this.sb.Append(" FROM DailyAtten ");
 					this.sb.Append(" WHERE Emp_Code = ?  AND dt >= ? AND dt < ? ");
 					this.sb.Append(" AND (Datype1 ='CO+' or Datype2 = 'CO+') ");
@@ -104,15 +105,26 @@
 
 							if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataReader["CoAdjCount"])))
 								result = Convert.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(dataReader["CoAdjCount"])));
+
+							if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataReader["OldestCoDate"])))
+								oldestCoDate = Convert.ToDateTime(RuntimeHelpers.GetObjectValue(dataReader["OldestCoDate"]));
 						}
 
 						dataReader.Close();
 					}
 
 					// Val turns an empty result into "0", so with no credits the text ends in ":
-					// 0". A sum of 1.5 ends in ": 1.5".
+					// 0". A sum of 1.5 gives ": 1.5" followed by the oldest credit's last date.
 					result = Convert.ToString(Conversion.Val(result));
 					result = "CO Balance As On Date " + GlobalFunctions.FormatDate(pApplyDate, 133) + " : " + result;
+
+					// The window start is inclusive, so a credit still counts when the apply date
+					// is exactly COAdjDays after it and drops out on the next day.
+					if (oldestCoDate.HasValue)
+					{
+						DateTime lastUsableDate = oldestCoDate.Value.AddDays((double)this.objUserSetup.COAdjDays);
+						result += " (oldest credit usable up to " + GlobalFunctions.FormatDate(lastUsableDate, 133) + ")";
+					}
 				}
 
 				returnValue = result;
